HashCryptogram can only hash a byte array or a string that already sits in memory. To get the digest of a file or of any other stream, a caller has to read the whole thing into a byte array first, which is wasteful and fails for large inputs. The file even imports System.IO but offers nothing for streams.

The class should hash a stream directly and hash a file given only its path. Both should work with either an explicit algorithm or the shared default. The digests must equal those of the existing byte-array overloads for the same content.

Today the class offers two pairs of overloads, and the byte-array pair does the real work. Encrypt(byte[] data, HashCryptogramType type) asks GetAlgorithm for a fresh HashAlgorithm, calls ComputeHash(data) inside a using block, and rethrows anything it catches. The string pair turns text into bytes with ConvertHelper.ToBytes and then formats the digest with ConvertHelper.ToXString. Everything therefore goes through a complete byte array in memory.

That is the gap. Checksums are very often taken of files, uploads or network streams. With the present API, a caller has to load the entire input first, for example with File.ReadAllBytes or by copying into a MemoryStream, just to hand it to Encrypt. For a large file that means the whole content sits in memory at once, and beyond the array size limit it cannot work at all. HashAlgorithm already knows how to consume a Stream incrementally through ComputeHash(Stream), and the file already has using System.IO. The missing piece is simply surfacing that.

I plan to add a stream core, Encrypt(Stream stream, HashCryptogramType type), shaped exactly like the byte-array core. It takes an algorithm from GetAlgorithm inside a using block, returns algorithm.ComputeHash(stream), and keeps the same try/catch/throw ex pattern the file uses. Keeping the pattern identical means the same algorithm selection applies, including GetAlgorithm's fallback to MD5 for unknown type values. A default-type overload Encrypt(Stream stream) forwards to it with DefaultCryptogramType, the same way the byte-array and string defaults do. Because both cores ask GetAlgorithm for the same algorithm and call ComputeHash on the same content, the stream digest for a given type is byte-for-byte equal to the array digest.

For files I want path-based helpers so callers don't repeat the open/dispose dance. These cannot be another Encrypt(string ...) overload, because Encrypt(string) already means "hash this text". An overload taking a path string would collide with it, and would silently change meaning for existing calls. So they get a distinct name, EncryptFile, in a default-type form and an explicit-type form. The explicit form opens the file with File.OpenRead inside a using block and delegates to the stream core, so the handle is always released even if hashing throws.

One question is whether the stream overloads should also return the ToXString text like the string overloads do. I think not. The string overloads return text because their input was text. A stream or file is binary input, and the byte-array overloads, which are their closest relatives, return raw bytes. Returning byte[] keeps the pairing consistent, and callers who want text can still pass the result to ConvertHelper.ToXString themselves.

Ownership of the stream matters. ComputeHash(Stream) reads from the current position to the end and does not close the stream. I want to keep that behaviour and document it in a comment, not rewind or dispose inside the helper. The caller created the stream and may want to reuse it, seek back, or hash only a tail. Resetting Position would also throw on non-seekable streams such as network streams. EncryptFile is different because it opens the stream itself, so there it disposes it.

Edge cases follow directly from that contract. Take a MemoryStream over the bytes 1, 2, 3 at position 0. Encrypt(stream, HashCryptogramType.SHA256) gives the same 32 bytes as Encrypt(new byte[] { 1, 2, 3 }, HashCryptogramType.SHA256), and afterwards the stream sits at position 3. Call it a second time on that same stream without rewinding, and it hashes zero bytes, giving the same result as Encrypt(new byte[0], HashCryptogramType.SHA256). Start the stream at position 1 and the result matches the digest of the bytes 2, 3. A null stream, or a path that does not exist, surfaces as whatever ComputeHash or File.OpenRead throw, through the same rethrow the byte-array path uses. I do not add a separate check for those.

There is one overload-resolution wrinkle worth noting. A bare null literal passed to Encrypt was already ambiguous between string and byte[], and adding Stream leaves it ambiguous. Any typed argument — a string, a byte[], a Stream, or a FileStream — resolves to exactly one overload. Existing calls with strings or byte arrays bind exactly as before, and their results, exceptions and the shared default are unchanged. I put the file helpers in their own region so the "Hash加密" region still reads as the in-memory API.

Comments need to follow. The header comment currently says the byte-array Encrypt is "the core" and lists only byte and string input. It should now mention stream and file input and say that there are two cores sharing GetAlgorithm. The class-level remarks list only System.Security.Cryptography as the dependency, and they should also name System.IO. The existing comment in the byte-array core, about a new instance per call and the digest lengths, stays true as written.

For tests, I would pin down equality between the array and stream paths for each of the five types over the same content. I would check that the stream position ends at the end, and that a stream already at its end yields the empty-input digest. I would also check that EncryptFile over a temporary file matches Encrypt over File.ReadAllBytes of it, that the file is no longer locked afterwards, and that the default overloads follow a changed DefaultCryptogramType.

@@ -1,9 +1,10 @@
 /*
- * Computes message digests with MD5 or one of the SHA family, returning raw bytes or, for string
- * input, the digest turned back into text through ConvertHelper.ToXString. Overloads without a
- * type use DefaultCryptogramType, which starts as SHA1 and is shared by all callers. The
- * byte-array Encrypt is the core: it asks GetAlgorithm for a new algorithm instance and disposes
- * it after one hash.
+ * Computes message digests with MD5 or one of the SHA family over byte arrays, strings, streams or
+ * files, returning raw bytes or, for string input, the digest turned back into text through
+ * ConvertHelper.ToXString. Overloads without a type use DefaultCryptogramType, which starts as SHA1
+ * and is shared by all callers. The byte-array and stream Encrypt overloads are the cores: each asks
+ * GetAlgorithm for a new algorithm instance and disposes it after one hash, so both give the same
+ * digest for the same content.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// Using System.Security.Cryptography;
+    /// Using System.IO;
     /// </remarks>
     public static class HashCryptogram
     {
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// 按照默认算法计算数据流 Hash 加密
+        /// </summary>
+        /// <param name="stream">加密数据流</param>
+        /// <returns>密文</returns>
+        public static byte[] Encrypt(Stream stream)
+        {
+            return Encrypt(stream, DefaultCryptogramType);
+        }
+
+        /// <summary>
         /// 按照指定算法计算 Hash 加密
         /// </summary>
         /// <param name="data">加密数据</param>
@@ -81,6 +93,27 @@
                 // the type, for example 32 bytes for SHA256 and 64 for SHA512.
                 using (HashAlgorithm algorithm = GetAlgorithm(type))
                     return algorithm.ComputeHash(data);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按照指定算法计算数据流 Hash 加密
+        /// </summary>
+        /// <param name="stream">加密数据流</param>
+        /// <param name="type">加密方式</param>
+        /// <returns>密文</returns>
+        public static byte[] Encrypt(Stream stream, HashCryptogramType type)
+        {
+            try
+            {
+                // The stream is read from its current position to its end and is left open, so the
+                // caller keeps ownership and decides whether to rewind or dispose it.
+                using (HashAlgorithm algorithm = GetAlgorithm(type))
+                    return algorithm.ComputeHash(stream);
             }
             catch (Exception ex)
             {
@@ -114,6 +147,39 @@
             }
         }
         #endregion
+
+        #region ==文件Hash==
+
+        /// <summary>
+        /// 按照默认算法计算文件 Hash 加密
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>密文</returns>
+        public static byte[] EncryptFile(string path)
+        {
+            return EncryptFile(path, DefaultCryptogramType);
+        }
+
+        /// <summary>
+        /// 按照指定算法计算文件 Hash 加密
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="type">加密方式</param>
+        /// <returns>密文</returns>
+        public static byte[] EncryptFile(string path, HashCryptogramType type)
+        {
+            try
+            {
+                // The file is read in blocks rather than loaded whole, and is closed after hashing.
+                using (FileStream stream = File.OpenRead(path))
+                    return Encrypt(stream, type);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
         #endregion
     }
 }
